When the tech support statistics report comes out blank or with odd numbers, nothing shows what the stats container held when it was handed over for printing. A list that was never assigned, a date range that runs backwards and a total left at zero all pass silently. We want the container to leave a trace of its figures when it is handed out as the object to print, with a warning for each unassigned list and for an end date before the start date. Repeated reads with unchanged figures should not flood the trace. What gets printed must stay the same.

The container is a passive holder. Its header comment says that each figure is set by the caller and that nothing here computes or checks them, and the GetInternalObject getter simply returns this. So the last moment at which the container knows what is about to be printed goes by without any record. If a caller forgets a figure, the report is wrong or thin and the only evidence is the paper.

The gaps are easy to fall into because the defaults are quiet. The average per person is zero until it is set, and the user stats have no initial list and stay null. A zero that was calculated and a zero that was never assigned look alike on a report, and a missing list probably looks like an empty one, or fails somewhere in the printing code far from the cause. I want the difference between null and empty to be explicit in the diagnostics.

The natural place to record this is GetInternalObject, because that is where the container gives itself up as the object to print. Tracing in the setters would be noisier and less useful: the figures arrive one at a time, so a reversed range could be reported merely because one date was assigned before the other. At hand-over the caller has probably finished filling the object, so one line can describe the whole state and the warnings are about the final values.

A getter with a side effect needs some care. Printing code may read it more than once, and a debugger that evaluates properties will read it too. I therefore keep the last traced description in a private field and return early when the new description is equal to it. If a figure changes between two reads in a way that alters the text, the new state is traced. The comparison works on the formatted text, so two dates that fall within the same second count as the same, which is fine for a report range.

For the output I use Trace from System.Diagnostics, with TraceInformation for the figures and TraceWarning for the gaps. That needs no new dependency, and the host application decides which listeners receive it. Throwing on a gap would be the wrong answer: callers that print today with an unset list must keep working, so the getter still returns the same instance whatever it finds.

Take a container with a range from 1 March 2024 to 7 March 2024 at midnight, 12 open of which 3 today, 4 in progress today, 40 processed with 5 today, two user stats, chased incidents never assigned, an average per person of 2.5 and an average length of an hour and a half. At present reading GetInternalObject returns the object and says nothing. With the new code it returns the same object, and the information line holds the print name followed by ": 2024-03-01T00:00:00 to 2024-03-07T00:00:00, open 12 (today 3), in progress today 4, processed 40 (today 5), user stats 2, chased incidents not set, average per person 2.5, average length 01:30:00". One warning follows, saying that chased incidents are not set. A second read adds nothing.

A second case is a container whose start date is set to 1 March 2024 and whose end date is forgotten. The end date is then the DateTime minimum, the line shows 0001-01-01T00:00:00 for it, and the end-before-start warning fires. If both dates are forgotten they are equal, so there is no warning, but the information line still gives them away. Equal dates must not warn in any case, since a report over a single day is reasonable.

I limit the warnings to those three conditions. It is tempting to flag a today figure that exceeds its total, but whether that is impossible depends on how the caller counts, and that would have to be checked first. The numbers are in the line anyway. I also trace only the counts of the two lists, not their entries, because the entries probably concern individual users and incidents and do not belong in a diagnostic log.

Formatting goes through the invariant culture, so traces from machines with different regional settings can be compared and the average always has a point as its decimal separator. Everything I add is private, so anything that walks the public properties of this type finds the same set as before. The header comment's claim that nothing is checked stops being true, so it has to say what is now traced while keeping the point that no figure is computed or corrected.

A test can attach a TraceListener of its own and pin down a few things: the getter returns the same instance, a complete container gives one information line and no warning, each null list and a reversed range give their own warning, an empty list gives a count of 0 and no warning, and a second read is silent until a figure changes.

@@ -1,12 +1,16 @@
 /*
  * Holds the figures for a printable tech support statistics report: per-user stats, a start and
  * end date, totals for open, in-progress and processed items, the chased incidents, and averages.
- * Each figure is a plain value set by the caller, and nothing here computes or checks them.
+ * Each figure is a plain value set by the caller, and nothing here computes or corrects them.
+ * When the container is handed out for printing it traces the figures, and warns about lists that
+ * were never set and about an end date before the start date.
  * Through IIsPrintable it supplies a fixed print name, filename and table name and returns itself
  * as the object to print.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Garrora.Data;
 using Garrora.Interfaces;
 
@@ -29,6 +33,10 @@
         /// </summary>
         float _AveragePerPerson;
         TimeSpan _AvarageLength;
+        /// <summary>
+        /// The figures as last traced, so that repeated reads do not trace them again.
+        /// </summary>
+        string _LastTracedFigures;
    
         /// <summary>
         /// This also has no initial list and stays null until it is set.
@@ -126,7 +134,11 @@
 
         public object GetInternalObject
         {
-            get { return this; }
+            get
+            {
+                TraceFigures();
+                return this;
+            }
         }
 
         public bool UseInternalObjectAsRoot
@@ -135,5 +147,50 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the figures as they stand, then a warning for each unset list and for reversed dates.
+        /// Does nothing when the figures are the same as those traced last.
+        /// </summary>
+        void TraceFigures()
+        {
+            string figures = DescribeFigures();
+            if (figures == _LastTracedFigures)
+                return;
+
+            _LastTracedFigures = figures;
+            Trace.TraceInformation(figures);
+
+            if (UserStats == null)
+                Trace.TraceWarning(PrintName + ": user stats are not set");
+            if (_ChasedIncidents == null)
+                Trace.TraceWarning(PrintName + ": chased incidents are not set");
+            if (EndDate < StartDate)
+                Trace.TraceWarning(PrintName + ": end date is before start date");
+        }
+
+        string DescribeFigures()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1:s} to {2:s}, open {3} (today {4}), in progress today {5}, processed {6} (today {7}), " +
+                "user stats {8}, chased incidents {9}, average per person {10}, average length {11}",
+                PrintName, StartDate, EndDate,
+                _TotalOpen, _TotalOpenToday, _TotalInProgressToday,
+                _TotalProcessedTotal, _TotalProcessedToday,
+                CountOf(UserStats), CountOf(_ChasedIncidents),
+                _AveragePerPerson, _AvarageLength);
+        }
+
+        /// <summary>
+        /// Keeps a list that was never set apart from one that is empty.
+        /// </summary>
+        static string CountOf<T>(List<T> list)
+        {
+            return list == null ? "not set" : list.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
